A stopped audioscape instance that is meant to remove itself can stay in the scene forever if its volume is zero. At zero volume it skips all per-frame work. Its children are never told to stop and never get the chance to finish, so the object is never destroyed. This happens, for example, when an audioscape is replaced while the story is shown at zero volume. Stopping and self-destruction should work at any volume.

Today `Update` wraps everything in one condition: there must be an audioscape, `volume > 0` and a clock. That condition is right for creating the children, because there is no point spawning element instances that cannot be heard. But the same condition also gates `UpdateAudioscape`, and that method does two other jobs. It copies `isPlaying` to every child, and it destroys the object once all children report `isFinished` while `destroyOnStop` is set. So when volume is zero, an instance never stops living. The comment above the condition admits that isPlaying changes are not passed on. The controller stops an outgoing instance by setting `destroyOnStop = true` and `isPlaying = false`, and it sets volume from whether the story is visible. So a zero volume at the moment of a switch is a plausible state, and the old instance then lingers with its children still flagged as playing.

My fix splits the condition. Creation keeps its requirements: audioscape, positive volume and clock. Once children exist, `UpdateAudioscape` runs every frame regardless of volume, so a stop reaches the children and the finished check can fire. The children already hold their own clock reference from initialisation, so a later null clock on the parent does not matter to them. I considered forcing initialisation at zero volume so that the finished check has children to look at. That would spawn silent elements only to tear them down, so I rejected it.

There is a second case. If the instance was stopped with `destroyOnStop` before any children were ever created, there is nothing to wait for. That happens with zero volume from the start, or with the audioscape or clock never assigned. Today such an object never goes away. I destroy it immediately in that case. I do not change the not-yet-initialised path when `destroyOnStop` is false. It still creates children on the first qualifying frame, as before, so the controller's use of the prefab behaves the same.

Two examples. First, an instance with three children, volume 0, `isPlaying` false and `destroyOnStop` true. Under the present lines each Update does nothing. The children keep `isPlaying == true` and the object is never destroyed. Under the new lines the children receive `isPlaying = false`, and on the first frame where all three report `isFinished` the object destroys itself. Second, an instance that never initialised, with volume 0, `isPlaying` false and `destroyOnStop` true. Today it lives forever. Now it is destroyed on its first Update.

The header comment describes destruction only in terms of children finishing, so I extend it to cover the never-initialised case. I also drop the old inline comment about zero volume, because it becomes false. A test should check three things: a stopped, initialised instance at volume 0 still propagates `isPlaying` and is destroyed once its children finish; a never-initialised stopped instance with `destroyOnStop` is destroyed; and at zero volume an instance with `destroyOnStop` false still creates no children.

@@ -3,7 +3,8 @@
  * first Update that finds an audioscape, a positive volume and a clock, then copying its own
  * isPlaying flag to every child each frame. Volume changes are passed on to existing children as
  * they happen. When isPlaying is cleared and destroyOnStop is set, the object destroys itself once
- * every child reports finished.
+ * every child reports finished, or at once if no children were ever created. Stopping works at any
+ * volume, including zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,14 +77,23 @@
 
 		void Update() {
 
-			// While volume is zero nothing runs, so children are neither created nor told about
-			// isPlaying changes.
-			if (audioscape != null && volume > 0 && clock != null) {
+			if (!audioscapeInitialised) {
 
-				if (!audioscapeInitialised) {
+				// Stopped before any children exist: there is nothing to wait for.
+				if (!isPlaying && destroyOnStop) {
+					Destroy(gameObject);
+					return;
+				}
+
+				// Children are only created once there is something audible to play.
+				if (audioscape != null && volume > 0 && clock != null) {
 					InitialiseAudioscape();
 				}
+			}
 
+			// Existing children are kept up to date at any volume, so a stop still reaches them
+			// and the instance can finish and destroy itself even while muted.
+			if (audioscapeInitialised) {
 				UpdateAudioscape();
 			}
 		}
